An order form hands out its legs in pieces: symbols in one sequence, symbol types and sides in two separate lists, and the account through a call that wants a leg index. Code that needs whole legs has to match these up by position itself. That goes wrong when a leg in the middle is blank or when one list is shorter than the others. Inside this assembly we want one way to get the filled legs of any order form, each with its true index, symbol, type and side, and to ask for the account of such a leg. Existing forms and callers must keep working untouched.

The interface describes a leg only indirectly. Symbols is an IEnumerable of strings, SymbolTypes is a List, Sides is an IList, and GetAccount takes a legIndex together with an Exchange. Nothing ties the four together except position. Anyone who wants "leg two, with its symbol, side and account" has to walk a sequence, index two lists and remember which number to pass to GetAccount. That is the gap I want to close.

The trap is in the counting. NumValidLegs is a plain int, so it says how many legs are valid and not which ones. It sits there looking like a loop bound, and it is only safe as one if valid legs always come first. Nothing in the declaration promises that. A form with several symbol rows can probably be left with a hole in the middle, so I don't want to build on that assumption.

Take a form whose Symbols yields "AAA", an empty string and "CCC", and suppose it reports NumValidLegs as 2. A loop from 0 up to that count visits "AAA" and the blank row and never reaches "CCC". Filtering the blanks first and then counting is no better: "CCC" ends up at position 1, so both the side lookup and GetAccount are asked about the wrong leg. With the new reader the same form gives two legs, index 0 with "AAA" and index 2 with "CCC", and the second one takes its side from position 2.

The second trap is uneven lists. If Symbols yields "AAA" and "BBB" while Sides holds a single entry, indexing Sides at 1 throws an ArgumentOutOfRangeException today. Under the new code the second leg comes back with HasSide false. I want that flag and not just a default value, because the default of OrderSide may well be a real side. A caller that mistook "not given" for a real side would be dealing with a wrong order, which is far worse than a missing one. The symbol type gets the same treatment through HasSymbolType.

The obvious home for this would be a new member on IOrderForm, but every form that implements the interface would then have to supply it. There are many such forms, and the logic would be identical in each. Splitting the interface into smaller parts is also tempting, given its size. However, several forms implement members explicitly, in the style of IOrderForm.EnableControl and IOrderForm.Handles, and such an implementation must name the interface that declares the member. Moving a member to a base interface would stop those forms from compiling.

So I follow the pattern the code already has: extension methods on IOrderForm, internal to the assembly. ReadLegs uses nothing but the existing properties, so every form gets it without a change. The interface itself gains only comments, which leaves its contract as it is for implementers.

The result is a small immutable class, OrderFormLeg, whose constructor does the matching by index. Keeping the bounds checks there means the two flags and the two values are always set together. The reader loop is then left with a single concern: which rows count as legs, and which index each one has. It increments the index for blank rows as well, and that is what keeps LegIndex true to the form.

For the account I add a GetAccount overload that takes the leg and passes its LegIndex on. The exchange stays an argument, because these members offer no exchange per leg and guessing one from the symbol would be wrong here. Overload resolution stays clean: an int first argument still picks the interface member, a bool still picks the existing extension that passes leg index 0, and neither of them converts to OrderFormLeg. That bool overload keeps its body.

I read each property once, before the loop or as its source. A getter on a form probably builds its list from controls, so repeated reads could cost something and might even disagree with each other. The legs are collected into a list before they are returned, so the caller holds a copy from one moment. Someone who changes the form while going through the legs does not disturb the iteration, but has to read again to see the new state, and the comment on the class says so.

A form may have nothing to offer for some of these properties. If Symbols is null the answer is an empty list, and a null SymbolTypes or Sides simply leaves the matching flag false on every leg. I don't catch exceptions from getters. If some form refuses to answer one of these properties by throwing, that still has to be checked before ReadLegs is used on it, and hiding the error here would only make it harder to find.

The comments need to carry the rule as well. Symbols should say that position is the leg index as ReadLegs takes it, Sides should say that it is matched in the same way and may be shorter, and NumValidLegs should warn that it is a count and no bound for indexes. The opening comment mentions a single extension class with a bool overload, which stops being the whole story, so I bring it up to date.

A test can use a stub form. It should pin the case with a hole, expecting indexes 0 and 2 and the side from position 2, and it should check that GetAccount with the second leg reaches the interface member with 2. Further cases are a short Sides list giving HasSide false without an exception, a null Symbols giving an empty list, and a symbol of only spaces being skipped. One more call with a bool first argument should still arrive with leg index 0.

@@ -2,8 +2,8 @@
  * Declares what an order-entry form exposes. This covers symbols and their types, per-leg
  * quantities and accounts, sides, start and end times, ticket parameters and control visibility.
  * Moves carry a VirtualOrder into and out of the form: new, load, import and build. Further hooks
- * handle multi-edit and validation. An extension class adds a GetAccount overload that takes a
- * bool.
+ * handle multi-edit and validation. Extension classes add GetAccount overloads that take a bool
+ * or a leg, and read the filled legs of a form as one list.
  */
 using IxnoZa.Structures;
 using LorraLin.Common.Utils;
@@ -15,6 +15,9 @@
 {
     public interface IOrderForm
     {
+        /// <summary>
+        /// ReadLegs takes the position in this sequence as the leg index, blank entries included.
+        /// </summary>
         IEnumerable<string> Symbols { get; set; }
         List<SymbolType> SymbolTypes { get; set; }
         int JumpQty { set; }
@@ -53,6 +56,10 @@
         IEnumerable<string> LegsDescription { get; }
         event Deleg<object> LegDescriptionUpdated;
 
+        /// <summary>
+        /// A count only. It does not tell which legs are valid, so it is no bound for leg indexes;
+        /// use ReadLegs to go through the filled legs.
+        /// </summary>
         int NumValidLegs { get; }
         bool UseFraction { get; }
         bool HasPermission { get; }
@@ -70,6 +77,9 @@
 
         Dictionary<string, string> TicketParams { get; set; }
 
+        /// <summary>
+        /// ReadLegs matches the sides to Symbols by position; the list may be shorter.
+        /// </summary>
         IList<OrderSide> Sides { get; set; }
         string GroupName { get; }
 
@@ -99,6 +109,41 @@
     }
 
     /// <summary>
+    /// One filled leg as ReadLegs found it. It does not follow later changes on the form.
+    /// </summary>
+    internal sealed class OrderFormLeg
+    {
+        public OrderFormLeg(int legIndex, string symbol, IList<SymbolType> symbolTypes, IList<OrderSide> sides)
+        {
+            LegIndex = legIndex;
+            Symbol = symbol;
+
+            HasSymbolType = symbolTypes != null && legIndex < symbolTypes.Count;
+            if (HasSymbolType)
+                SymbolType = symbolTypes[legIndex];
+
+            HasSide = sides != null && legIndex < sides.Count;
+            if (HasSide)
+                Side = sides[legIndex];
+        }
+
+        public int LegIndex { get; private set; }
+        public string Symbol { get; private set; }
+
+        /// <summary>
+        /// False when the form gives no type for this leg; SymbolType then means nothing.
+        /// </summary>
+        public bool HasSymbolType { get; private set; }
+        public SymbolType SymbolType { get; private set; }
+
+        /// <summary>
+        /// False when the form gives no side for this leg; Side then means nothing.
+        /// </summary>
+        public bool HasSide { get; private set; }
+        public OrderSide Side { get; private set; }
+    }
+
+    /// <summary>
     /// Holds extension methods on IOrderForm and is visible only inside this assembly.
     /// </summary>
     internal static class OrderFormAccounts
@@ -114,5 +159,42 @@
             // interface member.
             return form.GetAccount(0, exchange);
         }
+
+        /// <summary>
+        /// The account of a leg that came from ReadLegs on the same form.
+        /// </summary>
+        public static string GetAccount(this IOrderForm form, OrderFormLeg leg, Exchange exchange)
+        {
+            return form.GetAccount(leg.LegIndex, exchange);
+        }
+    }
+
+    /// <summary>
+    /// Joins the separate symbol, type and side collections of a form into legs.
+    /// </summary>
+    internal static class OrderFormLegReader
+    {
+        /// <summary>
+        /// The legs that have a symbol, in form order. Blank legs are left out, but they still
+        /// count for the index of the legs after them.
+        /// </summary>
+        public static IList<OrderFormLeg> ReadLegs(this IOrderForm form)
+        {
+            var legs = new List<OrderFormLeg>();
+            IEnumerable<string> symbols = form.Symbols;
+            if (symbols == null)
+                return legs;
+
+            IList<SymbolType> symbolTypes = form.SymbolTypes;
+            IList<OrderSide> sides = form.Sides;
+            int legIndex = 0;
+            foreach (string symbol in symbols)
+            {
+                if (!string.IsNullOrWhiteSpace(symbol))
+                    legs.Add(new OrderFormLeg(legIndex, symbol, symbolTypes, sides));
+                legIndex++;
+            }
+            return legs;
+        }
     }
 }
